The A, B and C angles of a tool's load frame accept any number at all, so a slipped decimal point or a millimetre figure typed into a degree field counts as valid load data. Limit these three angles to one full turn in either direction, -360 to 360 degrees, for every tool. Names, grouping, zero defaults, the read-only state of tool 0 and the X, Y and Z limits must stay as they are.

The A(°), B(°) and C(°) items carry the same limits as X(mm), Y(mm) and Z(mm): Lower is double.MinValue and Upper is double.MaxValue. For a distance that is merely generous, but for an angle in degrees it means the limits say nothing. An orientation repeats after 360 degrees, so a figure far beyond that is almost certainly a typing mistake or a value meant for another field. The cause is simply that the pose is treated as six alike numbers, and the comment above the list says as much when it gives pose values the full double range.

Take tool 1 with 36000 entered for A instead of 360.00. Under the present lines 36000 lies between Lower and Upper, so a check against the limits has no reason to object. With limits of -360 and 360 it is above Upper and can be recognised as wrong. An ordinary entry such as -90 is inside the limits both before and after. There is also an arithmetic side: Upper minus Lower for an angle overflows to infinity today, while it becomes 720 with the new limits.

I choose 360 rather than 180 on purpose. Half a turn either way is enough to describe any orientation, but someone may reasonably write 270 where another writes -90, and both are sensible inputs. One full turn keeps every such notation and still stops the nonsense. I leave X, Y and Z alone, because a sensible distance limit depends on the robot and tool, and nothing here tells me what it would be. Wrapping values into range is not an option at this point either, since these lines only describe the items with a starting Value of 0, and silently turning 36000 into 0 would hide the mistake.

The three angle items differ only in their name, so I build them through one small private method that holds the limits, the group label and the zero value. The limit itself is a constant, used with both signs, so the lower and upper ends cannot drift apart. Name, GroupLevelNameA, GroupLevelNameB, Value and ReadOnly receive the same values as before, and the items keep their position between Z and Ix. The comment about pose values has to change with them, because it would otherwise be false for the angles. The class is created without arguments for RBTYPE_SIXR_A, and that keeps working.

ContinuousDoublef3 probably enforces Lower and Upper when a value is set or typed in, but that still has to be checked, as does what it does with a stored angle beyond one turn. A test should pin down that A, B and C of an editable tool and of tool 0 have limits of -360 and 360 with a value of 0, that tool 0 stays read-only, that X, Y and Z keep their full range, and that the order of the items is the same.

@@ -12,6 +12,24 @@
 {
     public class SixJointsToolLoadParamItemsCreator : ParamItemsCreator
     {
+        // Largest angle in degrees, in either direction, that a load frame may be turned by.
+        // One full turn covers every orientation, however the user prefers to write it.
+        private const double MaxLoadAngle = 360d;
+
+        private static Parameter CreateLoadAngle(string name, string cateName, bool readOnly)
+        {
+            return new ContinuousDoublef3()
+            {
+                Name = name,
+                GroupLevelNameA = cateName,
+                GroupLevelNameB = DTOTools.GTR("工具负载坐标系"),
+                Lower = -MaxLoadAngle,
+                Upper = MaxLoadAngle,
+                Value = 0d,
+                ReadOnly = readOnly
+            };
+        }
+
         public override Dictionary<int, ParamItem> Creator()
         {
             var items = new Dictionary<int, ParamItem>();
@@ -23,8 +41,9 @@
                 // 工具索引
                 string cateName = "Tool " + $"{i}";
 
-                // Mass and inertia have a lower bound of 0, while pose values span the full double
-                // range. Every item in tool 0 is read-only because ReadOnly is set from i == 0.
+                // Mass and inertia have a lower bound of 0. X, Y and Z span the full double range,
+                // while A, B and C are limited to one full turn in either direction.
+                // Every item in tool 0 is read-only because ReadOnly is set from i == 0.
                 List<Parameter> _parameters = new List<Parameter>()
                 {
                     // 工具参数
@@ -32,9 +51,9 @@
                     new ContinuousDoublef3() {Name= "X(mm)",GroupLevelNameA=cateName, GroupLevelNameB=DTOTools.GTR("工具负载坐标系"),Lower = double.MinValue, Upper = double.MaxValue, Value = 0d,  ReadOnly = i==0},
                     new ContinuousDoublef3() {Name= "Y(mm)", GroupLevelNameA=cateName, GroupLevelNameB=DTOTools.GTR("工具负载坐标系"), Lower = double.MinValue, Upper = double.MaxValue, Value = 0d,  ReadOnly = i==0},
                     new ContinuousDoublef3() {Name= "Z(mm)", GroupLevelNameA=cateName, GroupLevelNameB=DTOTools.GTR("工具负载坐标系"), Lower = double.MinValue, Upper = double.MaxValue, Value = 0d,  ReadOnly = i==0},
-                    new ContinuousDoublef3() {Name= "A(°)", GroupLevelNameA=cateName, GroupLevelNameB=DTOTools.GTR("工具负载坐标系"), Lower = double.MinValue, Upper = double.MaxValue, Value = 0d,  ReadOnly = i==0},
-                    new ContinuousDoublef3() {Name= "B(°)", GroupLevelNameA=cateName, GroupLevelNameB=DTOTools.GTR("工具负载坐标系"), Lower = double.MinValue, Upper = double.MaxValue, Value = 0d,  ReadOnly = i==0},
-                    new ContinuousDoublef3() {Name= "C(°)", GroupLevelNameA=cateName, GroupLevelNameB=DTOTools.GTR("工具负载坐标系"), Lower = double.MinValue, Upper = double.MaxValue, Value = 0d,  ReadOnly = i==0},
+                    CreateLoadAngle("A(°)", cateName, i==0),
+                    CreateLoadAngle("B(°)", cateName, i==0),
+                    CreateLoadAngle("C(°)", cateName, i==0),
                     new ContinuousDoublef3() {Name= "Ix(kg·㎡)", GroupLevelNameA=cateName, GroupLevelNameB=DTOTools.GTR("转动惯量"), Lower = 0, Upper = double.MaxValue, Value = 0d, ReadOnly = i==0},
                     new ContinuousDoublef3() {Name= "Iy(kg·㎡)", GroupLevelNameA=cateName, GroupLevelNameB=DTOTools.GTR("转动惯量"), Lower = 0, Upper = double.MaxValue, Value = 0d, ReadOnly = i==0},
                     new ContinuousDoublef3() {Name= "Iz(kg·㎡)", GroupLevelNameA=cateName, GroupLevelNameB=DTOTools.GTR("转动惯量"), Lower = 0, Upper = double.MaxValue, Value = 0d, ReadOnly = i==0},
